A node connector only starts a link once the cursor is dragged 20 units from its center, and that distance is fixed in code. Styles for larger or smaller connectors should be able to choose their own distance. Connectors that set nothing must behave as today, and negative or NaN distances should be rejected.

The distance a drag must cover before a connection starts is a private float constant, 20.0f, measured from the control's center. Nothing outside the class can influence it. That is awkward because the distance is taken from the center and not from the press point: on a 60×60 connector a press near an edge is already more than 20 away, so the slightest movement can start a link, while a tiny connector may want a shorter pull. The right value depends on the connector's size, which is a matter for its style.

StrokeThickness is already a dependency property on this control, so I follow that pattern and turn the constant into a property of the same name with a default of 20.0. Scaling the distance automatically from ActualWidth would avoid a new setting, but it would change the feel of every existing connector. The default style for this control is looked up by its type in the application resources, so a setter there, or in a more specific style, is a natural place to adjust the value. Keeping the name means the distance comparison can stay as it is; its float distance widens to double.

Take the 30×30 control with its center at (15, 15). Today a cursor at (15, 40) is 25 away and starts a connection, and one at (15, 30) is 15 away and does not. With nothing set, both results hold. With the property set to 30, the first no longer starts one; with it set to 10, the second does. The comment that walks through this example is only true for the default now, so it has to say so.

A negative distance would let any movement count, and NaN would silently prevent connections, so the registration refuses both. Zero stays valid, as does positive infinity, which simply turns dragging out a link off. The default must be written as a double, since a boxed float would not match the registered type. Tests should pin the default of 20, the two cursor positions under different settings, and the rejection of -1 and NaN.

@@ -22,9 +22,14 @@
     public sealed class NodeConnector : Connector<NodeConnectorViewModel>
     {
         /// <summary>
-        /// This is measured from the control's center in the control's own coordinates.
+        /// A drag starts a connection once the cursor is farther than this from the control's center,
+        /// measured in the control's own coordinates.
         /// </summary>
-        private const float MinDragDistanceForConnectionCreation = 20.0f;
+        public double MinDragDistanceForConnectionCreation
+        {
+            get => (double)GetValue(MinDragDistanceForConnectionCreationProperty);
+            set => SetValue(MinDragDistanceForConnectionCreationProperty, value);
+        }
 
         private readonly RepositionBehavior _repositionBehavior;
 
@@ -93,9 +98,9 @@
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
             // Because the position is relative to this control, its center is (ActualWidth/2,
-            // ActualHeight/2). For example, on a 30×30 control with its center at (15, 15), a
-            // cursor at (15, 40) is 25 away and starts a connection, while one at (15, 30) is 15
-            // away and does not.
+            // ActualHeight/2). For example, with the default threshold of 20 on a 30×30 control
+            // whose center is (15, 15), a cursor at (15, 40) is 25 away and starts a connection,
+            // while one at (15, 30) is 15 away and does not.
             Point position = e.GetPosition(this);
 
             // Check if drag threshold is exceeded, and handle there the code.
@@ -139,5 +144,12 @@
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(NodeConnector),
             new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Negative and NaN distances are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinDragDistanceForConnectionCreationProperty =
+            DependencyProperty.Register(nameof(MinDragDistanceForConnectionCreation), typeof(double),
+            typeof(NodeConnector), new FrameworkPropertyMetadata(20.0), value => (double)value >= 0.0);
     }
 }
